When two changes to the same entity are squashed into one, the merged change is always stamped with the moment of the squash. The time at which the user actually made the edits is lost, so an old piece of history looks as if it had just happened. Callers should be able to ask SquashWith, through an additional argument, to keep the time of the changes being merged. The result then carries the more recent CreatedUtcTime of the two. This should hold for every kind of squash that yields a change. Existing calls must keep stamping the current time.

SquashWith takes two changes to one entity and produces a single change that stands for both. It builds that result through the ordinary factory methods: CreateNew when this change is a create and the later one is not a delete, and otherwise CreateUpdate or CreateDelete on a transient create. The values come out of that properly, but the time does not, because each of those factories is written for a change that happens right now.

The cause sits in the factories themselves. CreateNew, the CreateUpdate that takes an id factory, and CreateDelete each read DateTime.UtcNow into a local called updatedUtcTime and hand it to the constructor. None of them accepts a time from outside. SquashWith therefore has no way to say when the merged edits happened, even though both CreatedUtcTime values are in its hands.

This matters because a squash is bookkeeping, not a new edit by the user. The file comment already treats time that way in a neighbouring case: undo changes keep the original CreatedUtcTime. The time also travels beyond this class, since ChangeDto copies CreatedUtcTime from the change, so a merged change carries the squash moment wherever its serialized form goes.

A concrete case makes it plain. Suppose a create made at 09:00 holds a name of A, an update made at 09:05 holds a name of B, and the two are squashed at 14:00. Today the code goes through CreateNew with the later NewValues, so the result is a create with name B and a CreatedUtcTime of 14:00. Nothing happened to the entity at 14:00. With the new argument set to true the same pair gives a create with name B stamped 09:05, and with false it still gives 14:00.

I make this a choice and not a correction of the existing behaviour. Some callers may rely on a squashed change looking fresh, for instance to order it after what is already stored, and I would have to check each of them before changing the default. So the two-argument SquashWith stays and passes false, and a three-argument overload takes keepCreatedUtcTime. I prefer the overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

Which time to keep needs a decision. The merged change holds the state after the later change, so the later change's time is the natural first answer. It is not always the larger one, though. Because an undo keeps the original CreatedUtcTime, a change that comes second in the log can carry an earlier time than the one before it.

Take an update stamped 10:00 followed by an undo that carries 09:00, squashed at 14:00. Copying the second change's time would give 09:00, which places the result before an edit it contains. Today the result is stamped 14:00. I take the more recent of the two times, so the new option gives 10:00. A small private helper, GetMostRecentUtcTime, does that comparison, and its comment records why it exists. When both times are equal it does not matter which one it returns.

To get the time into the result, I give CreateNew, CreateUpdate and CreateDelete private overloads that accept a createdUtcTime, and let the public methods call them with DateTime.UtcNow. The alternative is to build the squashed change normally and then overwrite CreatedUtcTime, which its private setter would permit. I don't like that: it would alter a finished object after the fact, and it would need a null check, since CreateUpdate can return null. Passing the time in keeps construction in one step.

Calling the constructor directly from SquashWith is another route, but it would repeat the diff and the empty check that CreateUpdate already does. Going through the private overloads keeps one definition of how each kind of change is put together. They stay private because I see no need yet for outside code to backdate an ordinary create, update or delete; the only use is a merge whose source times are known.

CreateUpdate needs some care, because its id factory must run only once the diff is known to be non-empty. The private overload keeps that order: it computes the diff, returns null when it is empty, and only then calls newChangeId. The tagging code passes such a factory, so an id must not be used up by an update that changes nothing. The one shift is that the clock is now read just before the diff and not just after it, which makes no practical difference to the stamp.

Inside SquashWith I work out createdUtcTime once, before branching on this change's type, and use it in all three places that return a merged change. Doing it once means no branch can forget the option. The create plus delete pair still cancels out to null, and an update pair whose diff comes out empty still yields null, so no time is kept in those cases because there is no change to carry it.

The transient create with RandomSequence.Zero still goes through the public CreateNew and so still gets the current time. That is harmless: CreateUpdate and CreateDelete take from it the entity type, the id, the values and IsUndo, but never its CreatedUtcTime. I say so in the comment, because someone reading the new option may wonder why that one call does not pass the time along.

I leave the undo flag alone. CreateNew passes false for it, and the squashed change takes it from there, so a merge that involves an undo comes out as an ordinary change, as it does today. Whether that is right is a separate question. The comparison of times assumes that both are UTC, which the name CreatedUtcTime promises; DateTime comparison ignores the kind, so I add no conversion.

Tests should cover each result with the option on: create plus update, update plus update, and update plus delete, each asserting the exact more recent time. One more should place the larger time on the first change, to tell the maximum apart from simply copying the second. With the two-argument call, a test should check that the stamp falls between clock readings taken before and after it. Finally, both null outcomes should stay null with the option on.

@@ -4,7 +4,8 @@
  * one. Each update stores the GetDiffFrom result as OldValues and the full resulting state as
  * NewValues. Undo changes keep the original CreatedUtcTime and set IsUndo. SquashWith merges two
  * changes to the same entity into one, rebuilding the state before an update from its stored old
- * values.
+ * values. The merged change is stamped with the time of the merge, unless the caller asks to keep
+ * the time of the changes themselves, in which case it takes the more recent of the two.
  */
 using Finkit.ManicTime.Shared.Helpers;
 using System;
@@ -57,10 +58,17 @@
 
 		public static Change CreateNew(RandomSequence changeId, string entityType, int entityId, EntityValues newValues)
 		{
-			var updatedUtcTime = DateTime.UtcNow;
-
+			return CreateNew(changeId, entityType, entityId, newValues, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Takes the time from the caller, so that a squash can keep the time of the changes it
+		/// merges. The same goes for the private overloads of CreateUpdate and CreateDelete.
+		/// </summary>
+		private static Change CreateNew(RandomSequence changeId, string entityType, int entityId, EntityValues newValues, DateTime createdUtcTime)
+		{
 			// A create has no old values, so OldValues is EntityValues.Empty.
-			return new Change(changeId, ChangeType.Create, entityType, entityId, EntityValues.Empty, newValues, false, updatedUtcTime);
+			return new Change(changeId, ChangeType.Create, entityType, entityId, EntityValues.Empty, newValues, false, createdUtcTime);
 		}
 
 		public Change CreateUpdate(RandomSequence newChangeId, EntityValues newValues)
@@ -74,6 +82,11 @@
 		/// </summary>
 		public Change CreateUpdate(Func<RandomSequence> newChangeId, EntityValues newValues)
 		{
+			return CreateUpdate(newChangeId, newValues, DateTime.UtcNow);
+		}
+
+		private Change CreateUpdate(Func<RandomSequence> newChangeId, EntityValues newValues, DateTime createdUtcTime)
+		{
 			var diff = NewValues.GetDiffFrom(newValues);
 
 			if (diff.IsEmpty)
@@ -81,17 +94,17 @@
 				return null;
 			}
 
-			var isUndo = IsUndo;
-			var updatedUtcTime = DateTime.UtcNow;
-
-			return new Change(newChangeId(), ChangeType.Update, EntityType, EntityId, diff, newValues, isUndo, updatedUtcTime);
+			return new Change(newChangeId(), ChangeType.Update, EntityType, EntityId, diff, newValues, IsUndo, createdUtcTime);
 		}
 
 		public Change CreateDelete(RandomSequence newChangeId)
 		{
-			var updatedUtcTime = DateTime.UtcNow;
-
-			return new Change(newChangeId, ChangeType.Delete, EntityType, EntityId, EntityValues.Empty, NewValues, IsUndo, updatedUtcTime);
+			return CreateDelete(newChangeId, DateTime.UtcNow);
+		}
+
+		private Change CreateDelete(RandomSequence newChangeId, DateTime createdUtcTime)
+		{
+			return new Change(newChangeId, ChangeType.Delete, EntityType, EntityId, EntityValues.Empty, NewValues, IsUndo, createdUtcTime);
 		}
 
 		public Change CreateUndo(RandomSequence newChangeId)
@@ -148,7 +161,26 @@
 			return new Change(ChangeId, ChangeType, EntityType, EntityId, oldValues, newValues, IsUndo, CreatedUtcTime);
 		}
 
+		/// <summary>
+		/// Merges this change with a later one to the same entity and stamps the result with the
+		/// current time.
+		/// </summary>
 		public Change SquashWith(RandomSequence changeId, Change change)
+		{
+			return SquashWith(changeId, change, false);
+		}
+
+		/// <summary>
+		/// Merges this change with a later one to the same entity. Returns null when the two
+		/// cancel out.
+		/// </summary>
+		/// <param name="changeId">The id of the merged change.</param>
+		/// <param name="change">The later change.</param>
+		/// <param name="keepCreatedUtcTime">
+		/// True to give the merged change the more recent CreatedUtcTime of the two changes, false
+		/// to stamp it with the current time.
+		/// </param>
+		public Change SquashWith(RandomSequence changeId, Change change, bool keepCreatedUtcTime)
 		{
 			if (change == null)
 			{
@@ -182,6 +214,11 @@
 			{
 				throw new ArgumentException($"Cannot squash with change of change type '{change.ChangeType}'.");
 			}
+
+			// Every merged change returned below carries this time.
+			var createdUtcTime = keepCreatedUtcTime
+				? GetMostRecentUtcTime(CreatedUtcTime, change.CreatedUtcTime)
+				: DateTime.UtcNow;
 
 			if (this.ChangeType == ChangeType.Create)
 			{
@@ -189,7 +226,7 @@
 				{
 					// A create followed by an update squashes into a single create holding the
 					// later values. A create followed by a delete cancels out to null.
-					return CreateNew(changeId, EntityType, EntityId, change.NewValues);
+					return CreateNew(changeId, EntityType, EntityId, change.NewValues, createdUtcTime);
 				}
 				else
 				{
@@ -199,17 +236,28 @@
 
 			// Treats the state before this update as a transient create with RandomSequence.Zero.
 			// The later change is then applied to it. An update whose diff comes out empty yields
-			// null.
+			// null. The time of the transient create does not matter, because it never reaches the
+			// result.
 			var update = CreateNew(RandomSequence.Zero, EntityType, EntityId, NewValues.AddOrReplaceWith(OldValues).RemoveNullValues());
 
 			if (change.ChangeType != ChangeType.Delete)
 			{
-				return update.CreateUpdate(changeId, change.NewValues);
+				return update.CreateUpdate(() => changeId, change.NewValues, createdUtcTime);
 			}
 			else
 			{
-				return update.CreateDelete(changeId);
-			}
+				return update.CreateDelete(changeId, createdUtcTime);
+			}
+		}
+
+		/// <summary>
+		/// The later change does not always have the more recent time, because an undo keeps the
+		/// CreatedUtcTime of the change it undoes. Comparing the two keeps a merged change from
+		/// being dated before an edit it contains.
+		/// </summary>
+		private static DateTime GetMostRecentUtcTime(DateTime first, DateTime second)
+		{
+			return first > second ? first : second;
 		}
 	}
 }
